Putting an intro object into MV mode is a one-way step today. The stars and producer name are hidden and the title and description move up, but nothing remembers the earlier state, so an intro cannot go back to its normal look without being rebuilt. Applying the mode twice to the same intro also lifts the texts twice. We want a way to return an intro to how it looked before MV mode, and repeated application must not move the texts again. The first application must look as it does now. Objects carrying stars but no intro component need no way back.

AdjustForMVMode does three things to an intro object. It disables the OlSyncDifficulty component and deactivates every difficulty object, it deactivates the producer text, and it adds c_fPOSOFFSET_4MVMODE_TITLE to the world Y of the title and the description. All of these overwrite state, and none of the old state is kept anywhere. Once the method returns, nobody can tell which difficulty object was active, whether the sync component was running, or where the texts stood.

The shift has a second weakness: it is relative to wherever the text stands at that moment, and nothing checks whether it has already happened. Take a title at world Y 100. The first call puts it at 129.7, which is intended. A second call on the same object reads 129.7 and writes 159.4, and the description drifts in the same way. The hiding steps are harmless when repeated, so only the texts betray the double call.

Both problems have one cause, namely that the intro does not know it is in MV mode. I therefore give OlObjectIntro a small private record: a flag for the mode, the list of objects that the mode hid, the sync component it stopped, and the displacement applied to each text. The record belongs on the instance and not in static fields, because AdjustForMVMode takes an arbitrary object and two intros must not share one memory.

The tempting cheap undo is to hide nothing new in state and simply subtract the constant from the world Y again. That works only while the parent keeps its scale. With a parent scale of 2 on Y and no rotation, lifting by 29.7 in world space moves the local position by 14.85. If the parent is back at scale 1 when the undo runs, subtracting 29.7 in world space takes 29.7 off the local position and leaves the text 14.85 too low. UI parents are probably rescaled when the resolution changes, so I do not want to rest on that.

Saving the old world position and writing it back is weaker still, because a parent that has moved in the meantime would leave the text behind. Saving the old local position copes with a moving parent but discards any move made to the text itself during MV mode. So I keep the difference in localPosition caused by the lift and subtract exactly that. In the scaled example the record holds 14.85 on Y, and the undo takes off 14.85 whatever the scale has become. The lift itself is still done in world space with the same constant, so the first call gives the same 129.7 for a start of 100.

For the stars I record only those whose activeSelf is true before they are switched off. Restoring every element would be wrong: the loop deactivates all of them without asking which was showing, and switching them all on would probably display several difficulties at once. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag, and an intro prepared under an inactive parent must still be recorded correctly. The producer text goes into the same list under the same rule, so a producer that was already hidden stays hidden afterwards.

The sync component needs similar care. I remember it only if it was enabled on entry, so a component that someone had deliberately disabled does not wake up on the way out. When leaving, I reactivate the objects first and enable the component last. From then on its own processing may pick a different difficulty, which is right if the selection has changed in the meantime; whether it does so at once depends on OlSyncDifficulty and still has to be checked.

What should a repeated call do? I could return at once when the flag is set, but today a second call also hides again anything that was reactivated since, and I see no reason to lose that. So the hiding always runs, while the recording and the lift happen only on first entry. Recording on every call would be wrong in a subtle way: a star switched on during MV mode would join the list and appear on restore beside the one that was showing originally. The record describes the state before the mode, nothing later.

An object with an OlSyncDifficulty but no OlObjectIntro is still accepted today and has its stars hidden. I keep that path: the first-entry condition is false when there is no intro, so nothing is recorded and no null reference is touched. The consequence is that such an object cannot be restored, since there is nowhere to hold the record. Adding a component at run time just for this seems worse than stating the limit in the method's summary.

The way back is a static RestoreFromMVMode taking the same GameObject, mirroring AdjustForMVMode. HpScreenOmniLiveInitRhythmParam already passes omniRhythmParam.pIntroObj to the static method, so a caller that wants the reverse holds exactly the argument it needs. Calling it with null, on an object without the intro component, or on an intro that is not in MV mode does nothing. That last case matters most, because a screen could then call it unconditionally before reusing an intro.

Objects may be destroyed while the mode is on, so the restore checks each remembered object, the sync component and both texts before touching them. Unity's null comparison covers destroyed objects, which makes those checks sufficient. Afterwards the list is emptied, the component reference dropped and the flag cleared, so a later entry records afresh. The displacements need no reset, since the next first entry overwrites both, and a missing text yields a zero vector.

One limit remains. The record sits in private fields, which Unity does not copy on Instantiate, so a clone made from an intro already in MV mode starts as if it were in normal mode and would be lifted again. Today's code lifts such a clone too, so nothing gets worse. Serializing the record would only make sense if intros were cloned in that state, which is probably not the case.

A test should build an intro with a title at world Y 100, a visible producer, and two stars of which one is active. After one call the title should be at 129.7 and both stars and the producer inactive; after a second call the title should still be at 129.7. After restoring, the title should be back at 100 within float tolerance, only the original star active and the producer visible. Further cases worth pinning are a parent whose scale changes from 2 to 1 in between, a producer and a sync component that were off beforehand, a restore without a prior entry, and a full second round of entering and leaving.

@@ -1,8 +1,10 @@
 /*
  * Holds the song intro texts. On Start it walks its own hierarchy and adds HpUguiDirty to every
  * Text it finds. The static AdjustForMVMode takes an intro object, hides its difficulty stars and
- * producer name, and moves the title and description up by a fixed offset.
+ * producer name, and moves the title and description up by a fixed offset. Each intro remembers
+ * what was changed, and RestoreFromMVMode uses that to bring back its normal look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,14 @@
     /// Added to the world-space Y of the title and description in AdjustForMVMode.
     /// </summary>
     public const float c_fPOSOFFSET_4MVMODE_TITLE = 29.7f;
+
+    // State from before MV mode, recorded by AdjustForMVMode and used up by RestoreFromMVMode.
+    private bool m_bMVMode = false;
+    private readonly List<GameObject> m_pHiddenObjs = new List<GameObject>();
+    private OlSyncDifficulty m_pStoppedSync = null;
+    // Local-space displacements, so that they stay right if a parent is moved or rescaled.
+    private Vector3 m_vTitleShift = Vector3.zero;
+    private Vector3 m_vDescShift = Vector3.zero;
 
     public void Start()
     {
@@ -64,57 +74,120 @@
 
     /// <summary>
     /// MVモード向けの状態にする
+    /// Repeated calls hide everything again but do not move the texts a second time.
     /// </summary>
     public static void AdjustForMVMode(GameObject pIntroObj)
     {
         if (pIntroObj != null)
         {
+            OlObjectIntro pIntro = pIntroObj.GetComponent<OlObjectIntro>();
+            bool bFirst = (pIntro != null && !pIntro.m_bMVMode);
+
             //
             // スターのオンオフ
             //
             OlSyncDifficulty pStarObj = pIntroObj.GetComponent<OlSyncDifficulty>();
             if (pStarObj != null)
             {
+                if (bFirst && pStarObj.enabled)
+                {
+                    pIntro.m_pStoppedSync = pStarObj;
+                }
+
                 // Disabling the component first stops its Process from reactivating a difficulty
                 // object afterwards.
                 pStarObj.enabled = false;
 
                 for (int i = 0; i < pStarObj.elements.Count; i++)
                 {
-                    pStarObj.elements[i].objectDifficulty.SetActive(false);
+                    GameObject pStar = pStarObj.elements[i].objectDifficulty;
+                    if (bFirst && pStar.activeSelf)
+                    {
+                        pIntro.m_pHiddenObjs.Add(pStar);
+                    }
+                    pStar.SetActive(false);
                 }
             }
 
             //
             // PRODUCER以下をズラす（3行分）
             //
-            OlObjectIntro pIntro = pIntroObj.GetComponent<OlObjectIntro>();
             if (pIntro != null)
             {
                 if (pIntro.V_PRODUCER != null)
                 {
+                    if (bFirst && pIntro.V_PRODUCER.gameObject.activeSelf)
+                    {
+                        pIntro.m_pHiddenObjs.Add(pIntro.V_PRODUCER.gameObject);
+                    }
                     pIntro.V_PRODUCER.gameObject.SetActive(false);
                 }
 
                 
-                Vector3 vPos = new Vector3();
+                pIntro.m_bMVMode = true;
                 
-                if (pIntro.V_TITLE != null)
+                if (bFirst)
                 {
-                    vPos = pIntro.V_TITLE.transform.position;
-                    // The offset is added to the world position, for example a Y of 100 becomes
-                    // 129.7.
-                    vPos.y += c_fPOSOFFSET_4MVMODE_TITLE;
-                    pIntro.V_TITLE.transform.position = vPos;
-                }
-
-                if (pIntro.V_DESC != null)
-                {
-                    vPos = pIntro.V_DESC.transform.position;
-                    vPos.y += c_fPOSOFFSET_4MVMODE_TITLE;
-                    pIntro.V_DESC.transform.position = vPos;
+                    pIntro.m_vTitleShift = _ShiftTextUp(pIntro.V_TITLE);
+                    pIntro.m_vDescShift = _ShiftTextUp(pIntro.V_DESC);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Undoes AdjustForMVMode. Does nothing for an object that has no OlObjectIntro or is not in
+    /// MV mode.
+    /// </summary>
+    public static void RestoreFromMVMode(GameObject pIntroObj)
+    {
+        OlObjectIntro pIntro = (pIntroObj != null) ? pIntroObj.GetComponent<OlObjectIntro>() : null;
+        if (pIntro == null || !pIntro.m_bMVMode)
+        {
+            return;
+        }
+
+        foreach (GameObject pObj in pIntro.m_pHiddenObjs)
+        {
+            if (pObj != null)
+            {
+                pObj.SetActive(true);
+            }
+        }
+        pIntro.m_pHiddenObjs.Clear();
+
+        if (pIntro.m_pStoppedSync != null)
+        {
+            pIntro.m_pStoppedSync.enabled = true;
+        }
+        pIntro.m_pStoppedSync = null;
+
+        if (pIntro.V_TITLE != null)
+        {
+            pIntro.V_TITLE.transform.localPosition -= pIntro.m_vTitleShift;
+        }
+        if (pIntro.V_DESC != null)
+        {
+            pIntro.V_DESC.transform.localPosition -= pIntro.m_vDescShift;
+        }
+        pIntro.m_bMVMode = false;
+    }
+
+    /// <summary>
+    /// Moves the text up for MV mode and returns the resulting change of its local position.
+    /// </summary>
+    private static Vector3 _ShiftTextUp(Text pText)
+    {
+        if (pText == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 vLocalBefore = pText.transform.localPosition;
+        // The offset is added to the world position, for example a Y of 100 becomes 129.7.
+        Vector3 vPos = pText.transform.position;
+        vPos.y += c_fPOSOFFSET_4MVMODE_TITLE;
+        pText.transform.position = vPos;
+        return pText.transform.localPosition - vLocalBefore;
+    }
 }
